When a setter tracepoint is created from a property declaration, the suggested message always has the same form, whatever kind of property it is. For a static property it still ends in "on {this}", although a static setter has no instance, and the tracepoint is still marked as one that can have an object id. For an indexer the message does not say which element is assigned. The suggested message should name the class for static properties and show the index values for indexers, and static setters should not allow an object id. Messages for ordinary instance properties, and for tracepoints created from a debug value, must stay the same.

`AddSetterOnProperty` receives an `IPropertySymbol`, so it knows how the property is declared. It uses that knowledge for the location and the additional data, but the message depends on `tracepointInfo.PropertyName` alone. `CreateDefaultMessage` puts that name in front of a fixed sentence that ends in "on {this}". This suits an ordinary instance property, and it is wrong or unhelpful for the two other kinds of property that a C# class can declare.

The first kind is the static property. If a class `Settings` declares a static property `Default`, the present message is "Default was set to {value} on {this}". There is no `this` in a static accessor, so that placeholder can never give a useful result there. The trace output probably shows an evaluation error in its place, and the user has to repair the suggested text by hand. With the new lines the same property gives "Default was set to {value} on Settings", which is correct and still tells the reader where the assignment happened.

The same initializer has a related mistake. It sets `CanHaveObjectId` to `true` for every property, while a static setter runs without any object that could be identified. I set the flag to `!propertySymbol.IsStatic`, so it stays `true` for instance properties and becomes `false` for static ones. `ObjectId` is already `null` in that initializer and needs no change. The editor probably reads the flag to decide whether to offer a restriction to one object, and I should check that it accepts `false` on a setter tracepoint.

The second kind is the indexer. Roslyn gives a C# indexer the name `this[]`, so an indexer declared as `this[int row, int column]` now produces "this[] was set to {value} on {this}". That text hides the most useful fact, which is the element that was assigned. The index parameters are in scope in the setter just as `value` is, so the message can refer to them. The new text for this indexer is "this[{row}, {column}] was set to {value} on {this}".

I considered putting conditions directly into `CreateDefaultMessage` and passing it the symbol. However, `AddSetterTracepoint` also calls that method, and it starts from a `DebugValue` and has no symbol to pass. It would then need a second copy of the sentence or a nullable symbol parameter. I prefer to keep the sentence in one place and give it two strings, namely what was assigned and what it was assigned on.

Two small helpers supply those strings for a symbol. `DescribeAssignedProperty` returns the property name, or the bracketed index placeholders for an indexer. `DescribeAssignmentTarget` returns the containing type's name for a static property and the instance placeholder otherwise. The two questions are independent, so neither helper has to know about the other, and no combined case needs a branch of its own.

In `AddSetterTracepoint` I pass the property name and the instance placeholder, so its default text does not change. For a property `Count`, both the present and the new lines give "Count was set to {value} on {this}". The choice between the default message and `String.Empty` also stays as it is. This matters because the command that adds a setter tracepoint from the context menu asks for the default message, while the command that edits one passes `false` for it.

The placeholder needs some care with braces. Today `{{this}}` inside the interpolated string is an escape that yields `{this}`. Once the target is a separate string, the constant holds the plain text `{this}`, and the interpolation inserts it unchanged. `{{value}}` remains escaped inside the sentence, because it is still written there literally.

Parameter names have one trap. A parameter declared as `@class` has the symbol name `class`, and `{class}` is not a valid C# expression. I therefore render each parameter through a `SymbolDisplayFormat` that includes only the name and escapes keywords, which gives `{@class}`. Without the `IncludeName` option the format would not write the name at all, so both options are needed. The file already uses `SymbolDisplayFormat` for the fully qualified class name, so this brings in no new dependency.

For the static case I use `ContainingType.Name`, the same value that is stored in `ClassName`. The fully qualified name would be more precise, but it makes a long trace line, and the additional data already stores it in `FullyQualifiedClassName`. A generic type appears without its type arguments, which I accept for a suggested message that the user can still change. `PropertyName` keeps the symbol's own name, even for an indexer, because other code probably relies on that value and only the message needs the richer text.

The signature of `AddSetterOnProperty` does not change, so the command for property declarations, which passes only the symbol, benefits without any work on its side. One point lies outside this change. `ComposePropertySetterMethodName` still decides which function the location refers to, and I have to check that it gives a usable name for an indexer. If it does not, the better message is harmless, but the tracepoint would not bind any more than it does today.

A test should compile small declarations, pass their symbols to `AddSetterOnProperty`, and compare the message and the `CanHaveObjectId` flag that reach the manager. It should cover an instance property, a static property, an indexer with one parameter, one with two parameters, and one whose parameter is named `@class`. The instance property must keep today's exact text and a flag of `true`. A further case should call `AddSetterTracepoint` with the default message enabled and expect the sentence that ends in "on {this}".

@@ -19,6 +19,15 @@
 	[PartCreationPolicy(CreationPolicy.Shared), Export]
 	public class TracepointEditorWindowController : BreakpointEditorWindowControllerBase<TracepointInfo, TracepointEditorViewModel>
 	{
+		// The message placeholder for the object whose setter is running.
+		private const string InstancePlaceholder = "{this}";
+
+		// Writes only the name of a parameter and escapes keywords, so a parameter declared as
+		// @class gives "@class", which is a valid expression inside a placeholder.
+		private static readonly SymbolDisplayFormat ParameterNameFormat = new SymbolDisplayFormat(
+			parameterOptions: SymbolDisplayParameterOptions.IncludeName,
+			miscellaneousOptions: SymbolDisplayMiscellaneousOptions.EscapeKeywordIdentifiers);
+
 		[ImportingConstructor]
 		public TracepointEditorWindowController(TracepointsManager manager, BreakpointOnPropertyHelper helper) :
 			base(manager, helper)
@@ -53,6 +62,11 @@
 			viewModel.Expression = string.Join(" ", parts.Where(op => !string.IsNullOrEmpty(op)));
 		}
 
+		/// <summary>
+		/// Creates a tracepoint on the setter of the declared property and opens the editor for it.
+		/// The default message follows the declaration: it names the class for a static property
+		/// and shows the index values for an indexer.
+		/// </summary>
 		public void AddSetterOnProperty(IPropertySymbol propertySymbol)
 		{
 			var location = new FunctionBreakpointLocation(Helper.ComposePropertySetterMethodName(propertySymbol), 1, 1);
@@ -60,20 +74,44 @@
 			{
 				ClassName = propertySymbol.ContainingType.Name,
 				PropertyName = propertySymbol.Name,
-				CanHaveObjectId = true,
+				// A static setter runs without an instance, so there is no object to identify.
+				CanHaveObjectId = !propertySymbol.IsStatic,
 				ObjectId = null,
 				FullyQualifiedClassName = propertySymbol.ContainingType.ToDisplayString(SymbolDisplayFormat.CSharpErrorMessageFormat),
 				BreakpointKind = BreakpointInfoKind.Trace | BreakpointInfoKind.Setter,
 				BreakpointTargetType = BreakpointTargetType.OnProperty
 			};
-			AddTracepoint(location, tracepointInfo, CreateDefaultMessage(tracepointInfo.PropertyName), true);
-		}
-
-		private static string CreateDefaultMessage(string propertyName)
-		{
-			// Doubled braces produce literal braces, so for a property named Count the message is
-			// "Count was set to {value} on {this}".
-			return $"{propertyName} was set to {{value}} on {{this}}";
+			var message = CreateDefaultMessage(DescribeAssignedProperty(propertySymbol),
+				DescribeAssignmentTarget(propertySymbol));
+			AddTracepoint(location, tracepointInfo, message, true);
+		}
+
+		private static string DescribeAssignedProperty(IPropertySymbol propertySymbol)
+		{
+			if (!propertySymbol.IsIndexer)
+			{
+				return propertySymbol.Name;
+			}
+
+			// The name of a C# indexer is just "this[]". Its parameters are in scope in the setter,
+			// so this[int row, int column] is described as "this[{row}, {column}]".
+			var indexPlaceholders = propertySymbol.Parameters
+				.Select(parameter => "{" + parameter.ToDisplayString(ParameterNameFormat) + "}");
+			return "this[" + string.Join(", ", indexPlaceholders) + "]";
+		}
+
+		private static string DescribeAssignmentTarget(IPropertySymbol propertySymbol)
+		{
+			// {this} cannot be evaluated in a static setter, so the class name takes its place.
+			return propertySymbol.IsStatic ? propertySymbol.ContainingType.Name : InstancePlaceholder;
+		}
+
+		private static string CreateDefaultMessage(string assignedProperty, string assignmentTarget)
+		{
+			// Doubled braces produce literal braces, so for an instance property named Count the
+			// message is "Count was set to {value} on {this}". For a static property named Default
+			// in the class Settings it is "Default was set to {value} on Settings".
+			return $"{assignedProperty} was set to {{value}} on {assignmentTarget}";
 		}
 
 		public void AddSetterTracepoint([NotNullAttribute]  DebugValue debugValue, bool useDefaultMessage = true, bool isNewlyCreated = true)
@@ -94,7 +132,10 @@
 			// Marks the data as a setter tracepoint, which makes CanAddToCurrentlyEditedTracepoint
 			// refuse appended text.
 			tracepointInfo.BreakpointKind |= BreakpointInfoKind.Setter;
-			var message = useDefaultMessage ? CreateDefaultMessage(tracepointInfo.PropertyName) : String.Empty;
+			// There is no property symbol here, so the default message always refers to the instance.
+			var message = useDefaultMessage
+				? CreateDefaultMessage(tracepointInfo.PropertyName, InstancePlaceholder)
+				: String.Empty;
 			AddTracepoint(location, tracepointInfo, message, isNewlyCreated);
 		}
 
